A producer slot does not keep up with its own stock. Its tooltip takes the item count once, when the pointer enters, so it goes stale if the producer finishes an item while the player is hovering. The slot turns its count label on but never fills it in, and an empty slot looks just like a stocked one. While a slot is open, its label and any open tooltip should follow the current count, its icon should look faded at zero, and it should light up briefly when stock arrives. Opening a slot that already holds items must not count as an arrival.

The slot has two moments at which it presents anything: when init binds a template, and when the pointer enters. In init it assigns the sprite and enables both the icon and uiText_count, but it gives the label no text. On pointer enter it calls TooltipFrame.displayItem with currentItemCount cast to int. That call takes the number by value, so the tooltip knows only what the count was at that instant.

For a producer this matters more than for an ordinary container, because stock is expected to grow while somebody watches it. Suppose currentItemCount is 3 when the pointer enters. The tooltip is given 3. If the count becomes 4 a second later, nothing in the enter or exit handlers reacts, and the tooltip still says 3 until the player moves away and comes back. With the new code the next LateUpdate sees 4 against a shown value of 3, writes "4" to the label and passes 4 to the open tooltip.

The count is a plain field that is probably assigned by whichever frame owns the slot. Turning it into a property with a setter would be the most direct way to notice a change, but it would also alter how Unity serializes the member and would break anything that passes it by reference. A dedicated setter method would work only if every writer moved over to it. I prefer to leave the field alone and have the slot compare it with the last value it showed.

That comparison belongs in LateUpdate. Writers most likely run from Update or from message handling before it, so the slot picks up the final value of the frame rather than an intermediate one. The cost when nothing changes is a template check, a timer check and one integer comparison. Text is generated, and the tooltip refreshed, only when the number differs or when the slot has not shown a count yet, so there is no string allocated on every frame.

The "not shown yet" state needs its own flag. Using zero as a marker would be wrong, since zero is a perfectly good count, and any other reserved value would steal a legal uint. So countShown says whether shownItemCount means anything. init clears it, which forces a full refresh after binding even if the new item happens to have the same count as the old one.

The same flag keeps the arrival highlight honest. If a slot is bound and then given a count of 12, going from nothing to 12 is not production, it is the slot learning what is already there. LateUpdate starts the highlight only when countShown is already true and the new value is greater than the shown one. So the first 12 is displayed quietly, a later 13 lights the slot up, and a fall from 13 to 5 updates the label without any highlight.

Closing and reopening is the related case. OnDisable clears countShown as well, so items made while the slot is disabled are shown quietly when it is enabled again. Otherwise every productive slot would flash at once each time the window opens, which says nothing about what is happening now. OnDisable also ends a running highlight and forgets the pointer, so the slot still goes dark when it is disabled, as it does today.

The highlight image now has two reasons to be on, and that is the place where a careless version would go wrong. If the timer simply switched the image off when it ran out, it would remove the hover highlight under a resting pointer. If OnPointerExit kept forcing the image off, it would cut an arrival short. I keep the two facts separately, pointerInside and gainHighlightLeft, and let updateHighlight derive the image state from both. The image is on if either holds.

The highlight lasts 0.4 seconds and counts down in unscaled time, because this is interface feedback and should not hang if the game's time scale is set to zero. A second arrival during that period restarts the timer instead of stacking. When the pointer is over the slot the arrival is not visible in the highlight, since the image is already on, but in that case the tooltip and the label both change in front of the player.

For an empty slot I fade the icon instead of reusing the grey overlay. dragClickStart and dragClickCleanUp already switch uiImage_greyOut on and off, so putting a second meaning on it would let the end of a drag clear the empty look, or let an empty slot look as if it were being dragged. Hiding the icon would be worse still, because the player would lose sight of what the producer makes.

The slot comes from a prefab, loaded in ResourceDB as UI/Inventory/ProducerSlot, and that prefab may give the icon its own transparency. Awake therefore records the icon's alpha, and the faded value is a fraction of it. With an alpha of 1, a count of 0 gives 0.35 and a count of 1 gives 1 again. Only the alpha channel is written, so any tint on the image stays.

The tooltip call moves into showTooltip, used both by pointer enter and by the refresh, so the arguments and the tooltipVisible flag cannot drift apart. The refresh calls it only when tooltipVisible is true, so a slot never opens a tooltip just because its stock changed. A useful side effect is that rebinding a hovered slot through init replaces the old item's tooltip on the next LateUpdate. A slot with no template returns early from LateUpdate and keeps the plain hover highlight.

Two things outside this class still have to be checked. The owning frame may already write uiText_count itself. If it writes the plain number the result is the same, but if it uses another format, the slot will overwrite it whenever the count changes, and the frame's own write should then go. I also assume that calling displayItem again while the tooltip is open only refills it. If it restarts an animation or moves the panel, that would show on each count change.

A play mode test should bind a slot, set the count to 12, let a frame pass and expect the label "12", full icon alpha and no highlight. Setting 13 should turn the highlight on, and it should go off after the interval unless the pointer is inside. Setting 0 should fade the icon. Entering at 3 and changing to 4 should leave the tooltip showing 4. Disabling the slot, raising the count and enabling it again should update the label without lighting the slot.

@@ -1,7 +1,10 @@
 /*
  * Displays one producer slot. init binds a fixed item template and producer entity, after which
- * the slot shows that item's icon and count. On hover it highlights itself and shows an item
- * tooltip. dragClickStart and dragClickCleanUp turn a grey overlay on and off. The click,
+ * the slot shows that item's icon and count. While enabled it follows currentItemCount: the
+ * label and an open tooltip are refreshed when the count changes, the icon is faded while the
+ * count is zero, and the slot highlights itself briefly when the count rises. On hover it
+ * highlights itself and shows an item tooltip. dragClickStart and dragClickCleanUp turn a grey
+ * overlay on and off. The click,
  * begin-drag and drag handlers do nothing; ending a drag resets DragManager.
  */
 using CubeInterOp;
@@ -34,6 +37,28 @@
 	//tooltip visibility
 	private bool tooltipVisible = false;
 
+	//how long the slot stays highlighted after its count rises
+	private const float GAIN_HIGHLIGHT_SECONDS = 0.4f;
+	//fraction of the normal icon alpha used while the slot is empty
+	private const float EMPTY_ICON_FADE = 0.35f;
+
+	//count on display, only meaningful while countShown is set
+	private uint shownItemCount = 0;
+	private bool countShown = false;
+
+	//the highlight is on while either of these asks for it
+	private bool pointerInside = false;
+	private float gainHighlightLeft = 0.0f;
+
+	//icon alpha as set up in the prefab
+	private float stockedIconAlpha = 1.0f;
+
+
+	private void Awake()
+	{
+		stockedIconAlpha = uiImage_containingItem.color.a;
+	}
+
 
 	public void init(
 		InventoryFrame.UISlotType type,
@@ -53,6 +78,9 @@
 		uiImage_containingItem.sprite = this.currentItemTemplate.icon;
 		uiImage_containingItem.enabled = true;
 		uiText_count.enabled = true;
+
+		//the next LateUpdate shows the count for the new binding
+		countShown = false;
 	}
 
 
@@ -63,6 +91,65 @@
 	public void dragClickCleanUp()
 	{
 		uiImage_greyOut.enabled = false;
+	}
+
+
+	// currentItemCount is a plain field written from outside, so changes are picked up here,
+	// after the other scripts have had their Update.
+	private void LateUpdate()
+	{
+		if (this.currentItemTemplate == null)
+		{
+			return;
+		}
+
+		if (gainHighlightLeft > 0.0f)
+		{
+			gainHighlightLeft -= Time.unscaledDeltaTime;
+			updateHighlight();
+		}
+
+		if (countShown && shownItemCount == this.currentItemCount)
+		{
+			return;
+		}
+
+		// The first count after init or after being enabled is existing stock, not a gain.
+		if (countShown && this.currentItemCount > shownItemCount)
+		{
+			gainHighlightLeft = GAIN_HIGHLIGHT_SECONDS;
+			updateHighlight();
+		}
+
+		showItemCount();
+	}
+
+	private void showItemCount()
+	{
+		shownItemCount = this.currentItemCount;
+		countShown = true;
+
+		uiText_count.text = shownItemCount.ToString();
+
+		Color iconColor = uiImage_containingItem.color;
+		iconColor.a = shownItemCount == 0 ? stockedIconAlpha * EMPTY_ICON_FADE : stockedIconAlpha;
+		uiImage_containingItem.color = iconColor;
+
+		if (tooltipVisible)
+		{
+			showTooltip();
+		}
+	}
+
+	private void showTooltip()
+	{
+		TooltipFrame.displayItem(this.currentItemTemplate, (int)this.currentItemCount);
+		tooltipVisible = true;
+	}
+
+	private void updateHighlight()
+	{
+		uiImage_highlight.enabled = pointerInside || gainHighlightLeft > 0.0f;
 	}
 
 
@@ -71,13 +158,13 @@
 		PointerEventData eventData
 	)
 	{
-		uiImage_highlight.enabled = true;
+		pointerInside = true;
+		updateHighlight();
 
 		// This check covers a slot whose template was never bound through init.
 		if( this.currentItemTemplate != null)
 		{
-			TooltipFrame.displayItem(this.currentItemTemplate, (int)this.currentItemCount);
-			tooltipVisible = true;
+			showTooltip();
 		}
 	}
 
@@ -93,7 +180,8 @@
 		PointerEventData eventData
 	)
 	{
-		uiImage_highlight.enabled = false;
+		pointerInside = false;
+		updateHighlight();
 
 		TooltipFrame.hideTooltip();
 		tooltipVisible = false;
@@ -101,7 +189,12 @@
 
 	private void OnDisable()
 	{
-		uiImage_highlight.enabled = false;
+		// Stock that arrives while the slot is disabled is shown without a highlight later.
+		countShown = false;
+
+		pointerInside = false;
+		gainHighlightLeft = 0.0f;
+		updateHighlight();
 		// Clears the highlight, and the tooltip if this slot opened it, so a slot disabled while
 		// hovered does not leave either one showing.
 		if (tooltipVisible)
